When a decoration is placed or moved, the player's apple cap is overwritten with the server's new value, and the old value is lost. Code that handles the finished request therefore cannot tell the player that the cap went up or down, or by how much. The response of a successful move should tell its reader the cap before and after, the difference, and whether it rose.

On success, Perther builds a fresh response, stores the status in result_code and then assigns nWDecoMove.apples_num_max straight to the profile's m_MaxApple. That assignment is the only moment when the old and the new cap both exist, and the old one is dropped there. The response declares auth_code, id and level, none of which says anything about apples. A caller that wants to announce a bigger cap would have to save m_MaxApple itself before starting the request and compare later, which is easy to forget and depends on nothing else touching the profile in between.

The response is the right carrier. FieldMapController already takes request.response from this request and checks it for success, so the figures arrive where the outcome is being handled. The constructor arguments it passes stay as they are, and the new members can simply be ignored. I considered raising some notification from Perther instead, but that would tie a network request to presentation. Storing only the difference would be smaller, yet a display of the form "from this to that" needs both ends, so I keep the two values and derive the rest from them.

Order matters: the old cap must be read before the profile is overwritten. I fill both response fields ahead of the existing assignment, which also leaves the profile update as the last step before the play world check, as the comment there describes. The new values do not depend on m_PlayWorld, so a move in any world reports its cap.

Take a profile with a cap of 50 and a server answer of 55. Today m_MaxApple becomes 55 and the response holds only the status as news. With the change m_MaxApple still becomes 55, while the response says 50 before, 55 after, a difference of 5, and that the cap rose. If the answer is 45, the difference is -5 and the cap did not rise. I keep the sign because nothing in Perther restricts the server to larger values. An answer of 50 gives 0 and no rise.

A response that Perther did not fill has 0 in both fields, so the difference is 0 and no rise is claimed. Zero is not a real cap in that case, so a reader should look at result_code first, and I say so in the comment beside the fields. A test should pin down the rising, falling and equal cases, that the before value is the one held prior to the overwrite, and that a newly constructed response reports no change. I treat the cap as an int on both sides; that is probably how the profile and the network class declare it, but it still has to be checked when this compiles.

@@ -37,6 +37,10 @@
 		NWDecoMove nWDecoMove = networkBase as NWDecoMove;
 		this.m_ResponseData = new NetworkRequestDecoMove.Response();
 		this.m_ResponseData.result_code = status;
+		// The old cap is lost once the profile is overwritten, so both values go into the response
+		// first.
+		this.m_ResponseData.max_apple_before = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple;
+		this.m_ResponseData.max_apple_after = nWDecoMove.apples_num_max;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple = nWDecoMove.apples_num_max;
 		// The analytics event is sent only when m_PlayWorld is 1 and the moved part has a local
 		// record; in every other case Perther ends after updating m_MaxApple.
@@ -130,8 +134,27 @@
 		public string auth_code;
 		public int id;
 		public int level;
+		// The player's apple cap before and after a successful move. Both stay 0 when the request
+		// fails, so check result_code before showing them.
+		public int max_apple_before;
+		public int max_apple_after;
 		public Response()
 		{
 		}
+		// Negative when the move lowered the cap.
+		public int MaxAppleDiff
+		{
+			get
+			{
+				return this.max_apple_after - this.max_apple_before;
+			}
+		}
+		public bool IsMaxAppleRaised
+		{
+			get
+			{
+				return this.MaxAppleDiff > 0;
+			}
+		}
 	}
 }
